Make spread tickets easier to assemble and rearrange. Only one constructor accepts legs, so a limit-price ticket, one with just symbol and exchange, or one with option details has to be built empty and filled afterwards. Once filled, changing one leg's place means reaching into the live list or resupplying every leg. I want legs accepted when those three kinds are created, and the ticket itself to count legs, hand out a detached array, append several, and insert, replace, move or remove by position. A rejected move must not lose a leg. Existing calls must behave as before.

The leg list is the heart of this class, and the ticket gives little help with it. The opening comment sums up the state of things: every constructor starts a fresh empty list, and setLegSymbols, addSpreadLeg and a single array constructor fill it. Of those, one replaces everything and one appends a single leg. Anything finer has to go through getLegSymbols, which hands out the ticket's own list.

That live list is workable but awkward. It is a raw java.util.List, so C# code that reads a leg has to cast it, and nothing stops an object of another type from being put in. It also gives no detached view: someone who keeps the list to compare legs before and after an adjustment is looking at the same list both times. I keep getLegSymbols exactly as it is, because other code probably relies on that sharing, and I offer typed operations beside it.

Construction is the first half of the need. Take a limit ticket with multiplier 2, price "1.25" and legs A and B. Today that is a constructor call followed by setLegSymbols or two addSpreadLeg calls, and in between there is a ticket with a price and no legs. With the new overload the same three values go in at once and the list is [A, B] when the constructor returns. The symbol and exchange form and the long option form get the same treatment.

Each new constructor chains to the existing one with the same leading parameters and then appends the legs. That way the type string still comes from one place per kind of ticket: the limit form goes through the constructor that passes "spreadPriceResponse", the other two through those that pass "spreads". Repeating the base call would work too, but it would give the type strings more places to drift apart, and they are probably read on the far side of a connection.

One overload is missing on purpose. A constructor taking only a multiplier and an array looks natural, but it would sit next to the one taking a multiplier and a price string. A call that passes a literal null as the second argument compiles today, and it would become ambiguous. Callers wanting a multiplier-only ticket with legs can still create it and call setLegSymbols. The three overloads I do add have no such clash: the three-argument one starts with an int where the existing three-argument one starts with a string, and the other two have argument counts no current constructor uses.

The copying loop exists twice at present, once in the array constructor and once in setLegSymbols, and the new constructors and the bulk append need it as well. I move it into one private method, appendLegs. It keeps the order, the duplicates and any null elements. It reads the array's length before adding anything, so a null array still throws NullReferenceException, as it does now in both places.

I considered having the constructors call setLegSymbols instead of a helper. That method is virtual, so a subclass override would run before the subclass constructor body had finished, which the array constructor avoids today by writing to the list directly. A private helper keeps that property. It also adds to the list itself instead of calling addSpreadLeg, so an override of addSpreadLeg is no more involved in bulk filling than it is now.

In setLegSymbols the clear call stays ahead of the copying. That means a null array still leaves the ticket without legs before it throws, which the comment there already states. It is not the behaviour I would pick for a new method, but changing it is not part of this request. The bulk append has no clear in front of it, so a null array there throws with the existing legs untouched.

Editing by position mostly maps onto what java.util.List already does: insert, replace and remove delegate to it, and the list rejects bad indexes. Replace and remove return the leg that was displaced, typed, so a caller can put it back or place it on another ticket. Inserting at the current count is allowed and equals appending, which is the list's normal rule.

Moving is the one operation that needs care. The obvious version removes the leg and then inserts it at the target. With legs [A, B, C, D] and a move from 0 to 5, removal leaves [B, C, D], the insertion at 5 is out of range and throws, and A is gone. So I read the leg, insert it at its destination first and only then remove the old occurrence. If either index is bad, the read or the insertion throws while the list is still whole.

Inserting first shifts the indexes, so the two directions differ. Moving A from 0 to 2 inserts at 3, giving [A, B, C, A, D], and removing index 0 leaves [B, C, A, D], with A at position 2 as asked. Moving D from 3 to 1 inserts at 1, giving [A, D, B, C, D], and removing index 4 leaves [A, D, B, C]. A target of 4 in this four-leg list becomes an insertion at 5, which the list refuses, so the last valid target is 3. Equal indexes take the second branch and leave the order unchanged. Removing by index and not by object matters here, since the same leg may legitimately appear twice.

For reading, I add a count and a typed array that is separate from the list. The array holds the same leg objects, so it protects against reordering, not against changes inside a leg, and its comment says so. I avoid names starting with get for these, and I add no instance field. How the ticket is turned into JSON still has to be checked, but a serializer working from either fields or getters would find nothing new to write out, so the message should keep its shape.

On the caller side, DirectPayload casts an incoming ticket to DirectPayloadSpreadTicket and keeps it in its spread field, and setSpread takes the same type. Neither depends on how the legs got there. The LineNumberTable arrays already present stay as they are, and the new members carry none, since those numbers probably only serve stack trace lookup.

Tests should pin the order of legs from each new constructor, including a duplicate and a null element, and that the limit form still reports the limit type. They should cover moves in both directions, to the same index and to the last position, plus a rejected target that leaves all legs in their old order. They should also check that the returned array does not follow later edits while the list from getLegSymbols does, and that setLegSymbols with an empty array still leaves no legs.

@@ -1,10 +1,11 @@
 /*
  * Extends DirectPayloadTicket with a multiplier, a limit price string and an ordered list of
  * DirectPayloadSpreadLeg objects. Each constructor passes a type string to the base constructor:
- * "spreadPriceResponse" for the one taking a limit price and "spreads" for the rest. Each
- * constructor also starts a fresh empty leg list, which setLegSymbols, addSpreadLeg and the array
- * constructor then fill. When DirectPayload.setTicketPayload receives one of these, it stores it
- * in its spread slot.
+ * "spreadPriceResponse" for the ones taking a limit price and "spreads" for the rest, directly or
+ * through the constructor it chains to. Each constructor also starts a fresh leg list, which stays
+ * empty unless an array of legs is given. Later the legs can be replaced as a whole, appended, or
+ * inserted, replaced, moved and removed by position, counting from 0. When
+ * DirectPayload.setTicketPayload receives one of these, it stores it in its spread slot.
  */
 using System.Collections.Generic;
 using ikvm.@internal;
@@ -38,6 +39,11 @@
 			this.legSymbols = new java.util.ArrayList();
 		}
 
+		public DirectPayloadSpreadTicket(int multiplier, string spreadLMTPrice, DirectPayloadSpreadLeg[] legSymbols) : this(multiplier, spreadLMTPrice)
+		{
+			this.appendLegs(legSymbols);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			15, 109, 103, 107
@@ -58,6 +64,11 @@
 			this.legSymbols = new java.util.ArrayList();
 		}
 
+		public DirectPayloadSpreadTicket(string symbol, string exchange, int multiplier, DirectPayloadSpreadLeg[] legSymbols) : this(symbol, exchange, multiplier)
+		{
+			this.appendLegs(legSymbols);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			29, 114, 104, 107
@@ -76,17 +87,7 @@
 		{
 			this.multiplier = multiplier;
 			this.legSymbols = new java.util.ArrayList();
-			// Copies the array's elements into the new list in order, keeping duplicates and null
-			// elements. A null array throws NullReferenceException at array.Length.
-			DirectPayloadSpreadLeg[] array = legSymbols;
-			int num = array.Length;
-			int i = 0;
-			while (i < num)
-			{
-				DirectPayloadSpreadLeg leg = array[i];
-				this.legSymbols.add(leg);
-				i++;
-			}
+			this.appendLegs(legSymbols);
 		}
 
 		[LineNumberTable(new byte[]
@@ -97,6 +98,11 @@
 		{
 			this.multiplier = multiplier;
 			this.legSymbols = new java.util.ArrayList();
+		}
+
+		public DirectPayloadSpreadTicket(string symbolType, string instSource, string symbol, string exchange, string callPut, string expMonth, string strikePrice, string optionExchange, string optionType, string optionExerciseType, int multiplier, DirectPayloadSpreadLeg[] legSymbols) : this(symbolType, instSource, symbol, exchange, callPut, expMonth, strikePrice, optionExchange, optionType, optionExerciseType, multiplier)
+		{
+			this.appendLegs(legSymbols);
 		}
 
 		public virtual int getMultiplier()
@@ -111,12 +117,26 @@
 
 		/// <summary>
 		/// Returns the ticket's own list rather than a copy, so adding to or removing from it
-		/// changes this ticket's legs.
+		/// changes this ticket's legs. legSymbolsToArray gives an array detached from the list.
 		/// </summary>
 		[Signature("()Ljava/util/List<Lcom/telnenix/ixderia/json/DirectPayloadSpreadLeg;>;")]
 		public virtual java.util.List getLegSymbols()
 		{
 			return this.legSymbols;
+		}
+
+		public virtual int legCount()
+		{
+			return this.legSymbols.size();
+		}
+
+		/// <summary>
+		/// Returns the legs in order in a new array. Later changes to the ticket's list do not show
+		/// in it, but the leg objects themselves are shared.
+		/// </summary>
+		public virtual DirectPayloadSpreadLeg[] legSymbolsToArray()
+		{
+			return (DirectPayloadSpreadLeg[])this.legSymbols.toArray(new DirectPayloadSpreadLeg[this.legSymbols.size()]);
 		}
 
 		[LineNumberTable(new byte[]
@@ -129,35 +149,82 @@
 			// The old legs are gone before the new ones are added, so a null array throws only
 			// after the list is already empty.
 			this.legSymbols.clear();
-			DirectPayloadSpreadLeg[] array = legSymbols;
-			int num = array.Length;
+			this.appendLegs(legSymbols);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			90, 109
+		})]
+		public virtual void addSpreadLeg(DirectPayloadSpreadLeg leg)
+		{
+			// Appends to the end without any check, so the same leg can appear more than once.
+			this.legSymbols.add(leg);
+		}
+
+		public virtual void addSpreadLegs(DirectPayloadSpreadLeg[] legs)
+		{
+			this.appendLegs(legs);
+		}
+
+		public virtual void insertSpreadLeg(int index, DirectPayloadSpreadLeg leg)
+		{
+			// An index equal to legCount() appends; anything beyond it is rejected by the list.
+			this.legSymbols.add(index, leg);
+		}
+
+		/// <summary>Puts leg at index and returns the leg that was there.</summary>
+		public virtual DirectPayloadSpreadLeg replaceSpreadLeg(int index, DirectPayloadSpreadLeg leg)
+		{
+			return (DirectPayloadSpreadLeg)this.legSymbols.set(index, leg);
+		}
+
+		/// <summary>Removes the leg at index and returns it.</summary>
+		public virtual DirectPayloadSpreadLeg removeSpreadLeg(int index)
+		{
+			return (DirectPayloadSpreadLeg)this.legSymbols.remove(index);
+		}
+
+		/// <summary>
+		/// Moves the leg at fromIndex so that it ends up at toIndex; the others keep their order.
+		/// </summary>
+		public virtual void moveSpreadLeg(int fromIndex, int toIndex)
+		{
+			// Inserts before removing, so a bad index throws while the list is still unchanged.
+			DirectPayloadSpreadLeg leg = (DirectPayloadSpreadLeg)this.legSymbols.get(fromIndex);
+			if (toIndex > fromIndex)
+			{
+				this.legSymbols.add(toIndex + 1, leg);
+				this.legSymbols.remove(fromIndex);
+			}
+			else
+			{
+				this.legSymbols.add(toIndex, leg);
+				this.legSymbols.remove(fromIndex + 1);
+			}
+		}
+
+		public virtual string getSpreadLMTPrice()
+		{
+			return this.spreadLMTPrice;
+		}
+
+		public virtual void setSpreadLMTPrice(string spreadLMTPrice)
+		{
+			this.spreadLMTPrice = spreadLMTPrice;
+		}
+
+		private void appendLegs(DirectPayloadSpreadLeg[] legs)
+		{
+			// Adds the array's elements to the end of the list in order, keeping duplicates and null
+			// elements. A null array throws NullReferenceException at legs.Length, before any add.
+			int num = legs.Length;
 			int i = 0;
 			while (i < num)
 			{
-				DirectPayloadSpreadLeg symbol = array[i];
-				this.legSymbols.add(symbol);
+				this.legSymbols.add(legs[i]);
 				i++;
 			}
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			90, 109
-		})]
-		public virtual void addSpreadLeg(DirectPayloadSpreadLeg leg)
-		{
-			// Appends to the end without any check, so the same leg can appear more than once.
-			this.legSymbols.add(leg);
-		}
-
-		public virtual string getSpreadLMTPrice()
-		{
-			return this.spreadLMTPrice;
-		}
-
-		public virtual void setSpreadLMTPrice(string spreadLMTPrice)
-		{
-			this.spreadLMTPrice = spreadLMTPrice;
 		}
 
 		private const string SPREADS_TYPE = "spreads";
